On a week page the Show Time As commands (Free, Busy, Tentative, Out of Office) work only while exactly one appointment is selected. Once a second one is selected they are disabled and unchecked, and a derived page that could set the status for a whole selection cannot change that.

Let a derived page opt in to having these commands available for several selected appointments. A status should then show as checked only when all selected appointments share it, and none should be checked when they differ. Pages that do not opt in must behave exactly as now.

The Show Time As handler asks scheduleView for the selected appointments and then tests mySelected.Count == 1. Only in that case does it take mySelected[0], enable the command and go on to work out the check mark. The comment above the test states the rest of the rule: with none or several selected, the command is disabled and unchecked. So the limit to one appointment is deliberate, but it is also fixed, and a derived page has no setting that relaxes it.

That is awkward in a base class. Whether a status can be applied to several appointments at once depends on the code that carries out the command, and that code is probably in the derived pages or elsewhere in the program. The base class makes the decision for all of them. A page that could handle a whole selection would have to override the entire handler and repeat the mapping from tags to statuses just to change one comparison.

The simplest idea is to loosen the test to Count >= 1 for everyone. I reject that, because enabling a command is a promise that it works. If the code behind it changes only the first selected appointment, or assumes that there is just one, the user would pick a status for five appointments and see one change. I have not confirmed how each page carries out these commands, so the wider behaviour has to be something a page asks for.

I therefore make it an opt-in with a default of false. A protected property, AllowShowTimeAsForSeveral, suits this: a derived page can set it in its constructor, and code outside the class hierarchy cannot switch it on for a page that is not ready. TimeChartEditor derives from this class and does not need to change, since nothing it calls gets a new signature and the default keeps the present rule.

Enabling is only half of the matter, because the check mark needs a meaning for more than one appointment. Using the first appointment's status would be misleading: with a Busy and a Free appointment selected, Busy would appear checked or not depending on the selection order. The honest reading is that a status is checked when every selected appointment has it. If they differ, no status describes the selection and nothing should be checked, yet the commands should stay enabled, because bringing a mixed selection to one status is the most useful case.

To get there without disturbing the mapping, I look for one appointment that can stand for the whole selection. FindSharedShowTimeAs returns the first selected appointment when all the others have an equal ShowTimeAs, and null as soon as one differs. The handler keeps its local myAppointment, so the code that turns the tag into a status test can go on reading that variable as it does for a single selection. The alternative is to ask, separately for each of the four statuses, whether all appointments have it, which would spread the same loop over every branch.

The null result has to be dealt with before the tag range is examined, since what follows reads the appointment's status. In that case I set Checked to false explicitly. Leaving it alone would be wrong: a command that was checked for an earlier selection could keep its mark after the selection becomes mixed. The range test on 15002 to 15005 then becomes the other arm of that condition, with its bounds unchanged.

Take two selected appointments that are both Busy, and the command with tag 15003. Today Count is 2, the test for 1 fails, and the command ends up disabled and unchecked. With the new rule and the option off, AcceptsShowTimeAs(2) returns false and the result is the same. With the option on it returns true, the shared appointment is the first one, the command is enabled, and offset 1 leads to the Busy test, so it is checked. Tag 15002 for the same selection is enabled but unchecked.

Now make the second appointment Free. Today all four commands are disabled, as before. With the option on, the comparison at index 1 finds a difference and returns null, so all four are enabled and none is checked. The order of selection no longer matters, because Free followed by Busy also gives null.

The boundaries stay simple. An empty selection gives a count of 0, which AcceptsShowTimeAs refuses whatever the option says, so the lookup of element 0 never runs on an empty list. For a count of 1 the loop, which starts at index 1, does not run at all, and the method returns the same cast of mySelected[0] that the handler uses now. For larger selections every element up to the first difference is cast to AppointmentBase. The existing cast suggests that the list holds only that type, but a page that opts in should check that this also holds for its own view.

The property only stores its value and does not push a new state to the commands. The handler reads the option each time it runs, so a change counts from the next request for command state. For a page that sets it once in its constructor this makes no difference, and the property's summary says so for anyone who switches it later. The summary also says that a page should opt in only if its commands apply the status to every selected appointment. The comment at the top of the class and the one above the count test need to describe the wider rule too.

A test should first pin the default: none and two selected give disabled and unchecked, and one selected gives enabled with only its own status checked. With the option on, it should cover two appointments of equal status, two that differ, and three where only the last differs, since that last case proves the loop reaches the end. It should also move from a matching selection to a mixed one on the same command, to show that the earlier check mark is cleared.

@@ -3,7 +3,9 @@
  * routes open, edit and create requests to dialogs. Handlers carry CommandId attributes and are
  * found through the AttributeCommandHandler that the static constructor builds once for this type.
  * Each handler acts only when eventParams.a() is non-null, calls eventParams.a(true), and sets
- * Enabled or Checked from the selection in scheduleView or from timeChart. After data changes, a
+ * Enabled or Checked from the selection in scheduleView or from timeChart. Show Time As takes one
+ * selected appointment, or several when a page sets AllowShowTimeAsForSeveral; a status is then
+ * checked only when all of them share it. After data changes, a
  * new week start or undo/redo, the handlers call scheduleView.UpdateData or ResetZeroDate and then
  * timeChart.a(true), so both views show the same data.
  */
@@ -18,12 +20,30 @@
 public partial class AppointmentEditorBase : TimesheetForm.WeekPage, FourthInfoTab {
 	private static AttributeCommandHandler typeRegistration;
 
+	// Off by default, so a page that changes one appointment at a time never gets the Show Time As
+	// commands enabled for a larger selection.
+	private bool allowShowTimeAsForSeveral = false;
+
 	/// <summary>
 	/// Runs once, before the type is first used; the registration gets null for both the invoke
 	/// handler and the parent handler.
 	/// </summary>
 	static AppointmentEditorBase() {
 		typeRegistration = new AttributeCommandHandler(typeof(AppointmentEditorBase), (MethodInvokeHandler)null, (AttributeCommandHandler)null);
+	}
+
+	/// <summary>
+	/// Whether the Show Time As commands are also enabled while several appointments are selected.
+	/// A derived page sets this to true only when its commands apply the chosen status to every
+	/// selected appointment. A new value counts from the next request for the command state.
+	/// </summary>
+	protected bool AllowShowTimeAsForSeveral {
+		get {
+			return allowShowTimeAsForSeveral;
+		}
+		set {
+			allowShowTimeAsForSeveral = value;
+		}
 	}
 
 	[CommandId(4294977299L)]
@@ -128,13 +148,19 @@
 		if (eventParams.a() != null && (!eventParams.a())) {
 			eventParams.a(true);
 			ArrayList mySelected = scheduleView.GetSelectedAppointments();
-			// Enabled only for exactly one selected appointment; with none or several, the command
-			// is disabled and unchecked.
-			if (mySelected.Count == 1) {
-				AppointmentBase myAppointment = (AppointmentBase) mySelected[0];
+			// Enabled for exactly one selected appointment, and for several only where the page
+			// allows it; otherwise the command is disabled and unchecked.
+			if (AcceptsShowTimeAs(mySelected.Count)) {
+				// Stands for the whole selection; null when the selected appointments differ in
+				// status.
+				AppointmentBase myAppointment = FindSharedShowTimeAs(mySelected);
 	      eventParams.a().Enabled = true;
 				Commands tagAsCommands = (Commands) eventParams.a().a();
-				if ((long)tagAsCommands <= 15005L && (long)tagAsCommands >= 15002L) {
+				if (myAppointment == null) {
+					// A mixed selection has no single status, so nothing is checked, but each
+					// status can still be chosen.
+					eventParams.a().Checked = false;
+				} else if ((long)tagAsCommands <= 15005L && (long)tagAsCommands >= 15002L) {
 					// The offset from 15002 picks the status: 15002 Free, 15003 Busy, 15004
 					// Tentative, 15005 OutOfOffice, so tag 15004 gives offset 2 and tests
 					// Tentative.
@@ -162,6 +188,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the Show Time As commands accept a selection of this size: one appointment
+	/// always, more than one only with AllowShowTimeAsForSeveral, and an empty selection never.
+	/// </summary>
+	private bool AcceptsShowTimeAs(int selectedCount) {
+		if (selectedCount > 1) {
+			return allowShowTimeAsForSeveral;
+		}
+		return selectedCount == 1;
+	}
+
+	/// <summary>
+	/// Returns the first selected appointment when all the others have the same ShowTimeAs value,
+	/// or null when any of them differs. The list must hold at least one appointment.
+	/// </summary>
+	private static AppointmentBase FindSharedShowTimeAs(ArrayList mySelected) {
+		AppointmentBase myFirst = (AppointmentBase) mySelected[0];
+		for (int i = 1; i < mySelected.Count; i++) {
+			AppointmentBase myOther = (AppointmentBase) mySelected[i];
+			if (myOther.ShowTimeAs != myFirst.ShowTimeAs) {
+				return null;
+			}
+		}
+		return myFirst;
+	}
+
 	protected virtual void OpenAppointment( WrappedAppointment myAppointment, bool myForceActiveView) {
 		// Opening an appointment and opening an event both end in ShowAppointmentInformationForm,
 		// with id, appointment, start and end.
